When view data is loaded into the entity name view model, the name and key are applied one after the other. Anyone listening for the name change can therefore read the new name beside the old key. The model also forgets what was loaded, so a screen cannot tell whether the user has altered either value, or put the loaded values back.

Loading should present both values together, validating at most once. The model should also publicly report, with change notification, whether name or key differs from what was last loaded, and allow returning to those values.

The load step in CopyFromViewData assigns Name from the data and then Key, both through the public setters. Each setter compares, stores its own field, calls Validate and fires its own change notification before returning. So the whole reaction to the new name, including every subscriber, finishes before the key has been touched. For a model whose only content is a name and the key that belongs to it, that is a poor way to load.

Take a model that holds "Sales" and "10", and data that carries "Support" and "20". Under the present lines the Name setter stores "Support", validates, and fires "Name" while the key field still holds "10". A handler that reads both properties at that moment gets "Support" with "10", a pair that never existed in any view data. Only then does the Key setter store "20", validate again and fire "Key". With the new lines both fields are stored first, Validate runs once, and the handler for "Name" already reads "Support" with "20".

The second gap is that nothing survives of the load except the two current values. Both setters keep an oldValue local, but nothing uses it and it is gone when the setter returns. A dialog that wants to enable a save button only when something differs, or offer a way back to the loaded values, has to keep its own copy of both strings. The class that receives the loaded values is the natural place to remember them.

These two needs meet at the same point. Remembering the loaded pair has to happen together with storing the current pair, otherwise a subscriber could see freshly loaded values reported as modified. I therefore want one private method, StoreNameAndKey, that takes the four strings, works out what differs, stores everything, validates if a current value changed, and only then notifies. The setters, the load and the revert all become calls to it, so the order of those steps lives in one place.

I considered leaving the setters alone and having the load write the fields directly, followed by its own Validate and notifications. That would fix the mixed pair, but it leaves three versions of the same compare, store, validate and notify sequence, and the modified state would have to be handled in each. Swapping the two assignments in the load is no answer either, since it only changes which value is stale.

For the modified state I prefer a computed property, IsNameOrKeyModified, over a stored flag. It compares the current strings with the loaded ones using the same string inequality the setters use today, so a difference in letter case alone counts, and null against null does not. A stored flag would stay set when a user types a change and then types the original text back. The computed form returns to false by itself in that case, which is what a save button wants.

Continue the example after loading "Support" and "20". Setting Name to "Help desk" stores it, validates, fires "Name", and then fires "IsNameOrKeyModified" because the result went from false to true. Setting Name to "Help" fires "Name" only, since the state is still true. Calling RevertNameAndKey restores "Support", fires "Name", leaves "Key" silent because the key never moved, and reports the modified state going back to false.

There is a case where a load alters no current value but still matters. If the user has typed "Support" over "Sales" and the next load brings "Support" with an unchanged key, neither Name nor Key should fire, and validation need not run, just as the present setters do nothing for equal strings. The remembered pair does move, though, so the modified state drops from true to false and its notification must go out. That is why the state is captured before storing and compared at the end, independently of the other two flags.

An instance that has never been loaded compares against null for both values. Some callers build a fresh model and fill Key and then Name by hand. They keep the same values, the same validation on each real change and the same notification for each property. The first assignment also reports the model as modified, which I think is fair, because nothing it holds came from view data. Reverting such an instance takes both values back to null, and I want the comment on the property to say so.

For ordinary assignments the sequence has to stay as it is: equal values do nothing, anything else is stored, validated and then announced. The new notification comes last, after the one for the property itself, so existing handlers for "Name" and "Key" run in the same order as before. On a load, "Name" still precedes "Key". What listeners can notice is the extra property name, the single validation, and the fact that both values are in place when the first notification arrives.

Handlers may set a property from inside a notification, so the last comparison reads the state afresh instead of using a value taken before the handlers ran. A nested assignment announces its own transitions, and whatever is announced last, a reader always gets the current answer from the computed property. A repeated notification is possible in such a case, but it is harmless.

A load still replaces whatever the user has typed, as the present assignments do. Keeping typed values across a refresh would be a different policy, and I leave it alone. The modified state clears only on a load or a matching value, so after a save it probably clears when the stored data comes back through the load step. That still has to be checked against the base class, as does whether it already has members with these names. The comment at the top also needs changing, since it says the load goes through the setters.

Tests should derive a small class to reach the load and count validations. One should load a differing pair and assert that the "Name" handler reads both new values and that validation ran once. Others should cover typing a value and typing it back, reverting when only one value moved, a load that matches the typed text, and a fresh instance filled key first. A repeated assignment of the same string should raise nothing at all.

@@ -1,8 +1,9 @@
 /*
  * View model for an entity's name and key, kept in step with EntityNameViewData. Both setters skip
  * unchanged strings, otherwise run Validate over both properties and raise a change notification.
- * The copy methods pass each field through the setters or straight into the data object, and only
- * the view model's own EntityId is observed.
+ * Loading stores both fields before it validates and notifies, and remembers the loaded pair so
+ * that later changes can be reported and reverted. Copying out passes the current values straight
+ * into the data object, and only the view model's own EntityId is observed.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
         private string _name;
         private string _key;
 
+        // Values last received from view data; both stay null until the first load.
+        private string _loadedName;
+        private string _loadedKey;
+
         public EntityNameViewModel()
         { }
 
@@ -28,18 +33,7 @@
 
             set
             {
-                // Ordinal string comparison: a value differing only in letter case counts as a
-                // change, while null to null does not.
-                if ( _name != value)
-                {
-                    string oldValue = _name;
-
-                    _name = value;
-
-                    Validate();
-
-                    FirePropertyChanged( "Name");
-                }
+                StoreNameAndKey( value, _key, _loadedName, _loadedKey);
             }
         }
 
@@ -72,10 +66,9 @@
                 = ( EntityNameViewData) viewData;
 
             
-            // Assigning through the setters means loading validates and notifies once per changed
-            // field, with Name handled before Key.
-            Name = data.Name;
-            Key = data.Key;
+            // Both values are stored as one step, so no listener sees the new name with the old
+            // key. They also become the values that later changes are compared with.
+            StoreNameAndKey( data.Name, data.Key, data.Name, data.Key);
         }
 
         //--------------------------------------------------------------------
@@ -108,18 +101,7 @@
 
             set
             {
-                if ( _key != value)
-                {
-                    string oldValue = _key;
-
-                    _key = value;
-
-                    // Same pattern as Name: equal values return early, otherwise store, validate,
-                    // then notify.
-                    Validate();
-
-                    FirePropertyChanged( "Key");
-                }
+                StoreNameAndKey( _name, value, _loadedName, _loadedKey);
             }
         }
         
@@ -130,5 +112,60 @@
 
             SetValidationError( "Key", validationError);
         }
+
+        //--------------------------------------------------------------------
+        // Loaded values
+        //--------------------------------------------------------------------
+
+        // True while Name or Key differs from the values last loaded from view data. An instance
+        // that was never loaded is compared with null for both.
+        public bool IsNameOrKeyModified
+        {
+            get { return _name != _loadedName || _key != _loadedKey; }
+        }
+
+        //--------------------------------------------------------------------
+        // Puts Name and Key back to the values last loaded from view data.
+        public void RevertNameAndKey()
+        {
+            StoreNameAndKey( _loadedName, _loadedKey, _loadedName, _loadedKey);
+        }
+
+        //--------------------------------------------------------------------
+        private void StoreNameAndKey( string name, string key, string loadedName, string loadedKey)
+        {
+            // Ordinal string comparison: a value differing only in letter case counts as a
+            // change, while null to null does not.
+            bool nameChanged = _name != name;
+            bool keyChanged = _key != key;
+            bool wasModified = IsNameOrKeyModified;
+
+            _name = name;
+            _key = key;
+            _loadedName = loadedName;
+            _loadedKey = loadedKey;
+
+            if( nameChanged || keyChanged)
+            {
+                Validate();
+            }
+
+            // Notify only now that every field is in place, Name before Key.
+            if( nameChanged)
+            {
+                FirePropertyChanged( "Name");
+            }
+
+            if( keyChanged)
+            {
+                FirePropertyChanged( "Key");
+            }
+
+            // A load can change this state even when Name and Key keep their values.
+            if( wasModified != IsNameOrKeyModified)
+            {
+                FirePropertyChanged( "IsNameOrKeyModified");
+            }
+        }
     }
 }
